MonsterLight5 does not reliably back away when the hero gets close. Its flee direction is left over from the last time it stood to shoot, so a hero who arrives from the other side sees it run straight at them. It also stops checking the stage edges, and stops trying to shoot, once a run opens the gap slightly past 2 units. Every run should head away from where the hero is now, turn if the hero gets clearly ahead, and respect the edges and the shot timer until it ends. State the governing distances in one place.

The close-range behaviour is meant to be simple: when the hero is nearer than 2 units on the same row, the enemy runs sideways until curTime reaches 2, then stops and fires. What the code does with the direction of that run is weaker than the intent. The close branch of Attack reads typeMove but only ever changes it when x is past 5.5 or below -5.5. The real choice, the one that looks at which side the hero is on, sits at the end of AttackWitchLight.

So the direction is right only if AttackWitchLight has run recently and the hero has not changed sides since. A hero who walks in along the row passes through the 2 to 4 band first, and there AttackWitchLight is called even while the shot is not ready, so typeMove gets refreshed. A hero who enters the row when already inside 2 units skips that, and so does one who crosses over while the enemy is fleeing. In both cases the stale value wins, and the field starts at 0, which means left.

Take an enemy at x = 0 with speed 2, curTime 0.5, typeMove still 0, and the hero at x = -1.5 on the same row with distance 1.5. Today neither edge check applies, typeMove stays 0, and the velocity becomes (-2, 0), directly toward the hero. With the direction picked as the run starts, the hero's offset is -1.5, so typeMove becomes 1 and the velocity is (2, 0), away from the hero.

There is a second hole in the same area. A run starts below 2 units, but from 2 units outward, unless the enemy is howling, isRun is cleared only when distance exceeds 2.2 or the rows differ by more than 0.2. Between those two distances the middle band refuses to act because isRun is set, and the close branch is skipped because distance is not below 2. Nothing steers the enemy there; as far as Attack goes, it simply keeps the last velocity.

Suppose it is running right at x = 5.6 with the hero at x = 3.5, so distance is 2.1, and curTime is 1. Today no branch touches the velocity and it carries on outward past the edge. If curTime is already 2, it does not fire either. Under the new condition an active run is still handled up to 2.2, so at curTime 1 it turns left, and at curTime 2 it stops and shoots.

I want the direction decided where the run is driven, not where the shot is prepared. One alternative is to keep the block in AttackWitchLight and merely copy it into the close branch, but then two places would own typeMove and could disagree. Once every run picks its own direction at the start, the choice made during a shot is never read, so I can take it out of AttackWitchLight altogether.

Recomputing the side on every call with no memory would be the shortest version, but it breaks at the edges. Past 5.5 the enemy is sent left, possibly toward the hero; as soon as it is back under 5.5, a plain side check would send it right again, and it would shake in the corner. The present code avoids that because typeMove persists, and I need to keep that quality.

Hence a small flag, isPassingHero. Beyond either edge, PickRetreatDirection sets the inward direction and raises the flag. While it is up, a hero in front does not turn the run. It drops as soon as the hero is behind, and it is also cleared at the start of a new run so that nothing leaks from an earlier one. The enemy therefore still turns back at the edge and runs through the hero if it must, as it does now.

For a hero who overtakes in the middle of the stage, the run should turn around, but not at the first sliver of overlap. Two characters at nearly the same x could otherwise swap sides on successive calls and make the enemy flicker. I require the hero to be more than 0.3 units ahead. This is a new tuning value; it is small against the 2 unit retreat distance, and it applies only once a run is under way, since a fresh run starts pointing away, or inward with the flag raised when it begins past an edge.

The order inside the retreat matters. The direction has to be picked before isRun is set, because a false isRun is how the method knows the run is new. When curTime reaches 2, isRun is cleared before AttackWitchLight is called, so the next close encounter chooses afresh. An interruption by isHurt or isSock just returns early, leaving isRun as it was; if the run resumes, the more-than-0.3 rule corrects the direction if the hero has moved to the other side.

Widening the close condition must not disturb normal firing. With isRun false, a hero at 2.1 goes through the middle band and gets the shot or the idle stance, and the retreat is not entered. With isRun true, the middle band declines and the retreat takes the call. At exactly 2 units nothing happens unless a run is active, so a standing enemy keeps today's strict bounds. The howling branch still never flees and still fires inside distanceAttack.

Since the retreat now depends on where it starts, where it ends, the row tolerance and the edge, I would rather give those numbers names than spread more literals. The firing test is also written out twice with the same flags, so it becomes one method, keeping the order of its conditions. The vertical steering helpers use the same 4, 2 and 0.2, plus a separate limit of 5, and they should read from the same constants with their values unchanged. The comments that credit AttackWitchLight with the flee direction, or place the flee phase in Attack, have to move with the behaviour.

From outside, the type looks the same: the overrides keep their signatures and the bullet field is untouched. The battle tests create a MonsterLight5 as an enemy by its type name, and that still compiles. The private typeMove field keeps its name and its meaning of 0 for left and 1 for right.

A test should pin the first run with the hero on each side, with no earlier shot, and check the sign of the velocity. It should also cover a hero moving more than 0.3 ahead in the middle of the stage, one less than that ahead, and a turn at 5.5 that continues inward until the hero is passed. Finally it should hold distance at 2.1 with isRun set, once with curTime below 2 and once at 2, because that is where the enemy is currently left unattended.

@@ -2,8 +2,9 @@
  * Drives a ranged enemy that keeps a middle distance from its target hero. It fires when the hero
  * is 2 to 4 units away and nearly on the same row. When the hero comes closer than 2, it runs
  * sideways away until curTime reaches 2, then turns and fires. Running steers it toward the hero's
- * row, and AttackWitchLight stops it, faces the hero, stores the aim point and picks the next flee
- * direction in typeMove. AnimationComplete resets curTime after each shot, so the flee-then-fire
+ * row, and AttackWitchLight stops it, faces the hero and stores the aim point. PickRetreatDirection
+ * points each run away from the hero and turns it at the stage edges or when the hero gets ahead
+ * of it. AnimationComplete resets curTime after each shot, so the flee-then-fire
  * cycle repeats, and ActiveSkill spawns the bullet on the Spine "attack" event.
  */
 using UnityEngine;
@@ -13,9 +14,29 @@
 {
     /// <summary>
     /// Flee direction used when the hero is close: 0 moves left with the skeleton unflipped, 1
-    /// moves right with FlipX set. AttackWitchLight and the x = ±5.5 edge checks choose it.
+    /// moves right with FlipX set. PickRetreatDirection chooses it.
     /// </summary>
     private int typeMove= 0;
+    /// <summary>
+    /// Set while a stage edge has turned the run toward the hero, so that it keeps going until the
+    /// hero is behind it.
+    /// </summary>
+    private bool isPassingHero = false;
+    // Below FireDistance it lines up and shoots; below RetreatDistance it runs away, and a run in
+    // progress lasts until the hero is farther than RetreatEndDistance.
+    private const float FireDistance = 4f;
+    private const float RetreatDistance = 2f;
+    private const float RetreatEndDistance = 2.2f;
+    // Largest vertical offset that still counts as standing on the hero's row.
+    private const float RowTolerance = 0.2f;
+    // curTime needed before the next shot.
+    private const float ShotWait = 2f;
+    // |x| past which a run turns back, and past which changing rows becomes purely vertical.
+    private const float RetreatEdge = 5.5f;
+    private const float RowChangeEdge = 5f;
+    // How far ahead of a run the hero must get before the run turns around. It keeps the enemy from
+    // flickering left and right while the two overlap.
+    private const float RetreatTurnGap = 0.3f;
     public GameObject bullet;
     /// <summary>
     /// Hero position captured when an attack starts, read later by ActiveSkill.
@@ -25,56 +46,17 @@
     {
         if (!isHowling)
         {
-            // Both bounds are strict, so at exactly 2 units neither this band nor the close branch
-            // below fires.
-            if (distance < 4 && distance > 2)
-            {
-                // Every branch that starts an attack needs the hero within 0.2 units vertically.
-                if (Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.2f)
-                    if (!isHurt && _target != null && !isRun && !isSock)
-                    {
-                        AttackWitchLight();
-                    }
-            }
-            if (distance < 2)
-            {
-                if (Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.2f)
-                    if (_target != null && !isAttacking && !isHurt && !isSock)
-                    {
-                        // While curTime is under 2 it flees instead of shooting; once curTime
-                        // reaches 2, the else branch stops the run and fires.
-                        if(curTime < 2f)
-                        {
-                            isRun = true;
-                            // Near the stage edges the flee direction flips: past x = 5.5 it heads
-                            // left and past -5.5 it heads right, so it turns back instead of
-                            // running off either side.
-                            if(transform.position.x > 5.5f)
-                            {
-                                typeMove = 0;
-                            }
-                            if(transform.position.x < -5.5f)
-                            {
-                                typeMove = 1;
-                            }
-                            if (typeMove == 0)
-                            {
-                                rigi.velocity = new Vector2(-speed, 0);
-                                skeletonEnemy.skeleton.FlipX = false;
-                            }
-                            else
-                            {
-                                rigi.velocity = new Vector2(speed, 0);
-                                skeletonEnemy.skeleton.FlipX = true;
-                            }
-                            SetAnimEnemy("run",true);
-                        }
-                        else
-                        {
-                            isRun = false;
-                            AttackWitchLight();
-                        }
-                    }
+            // Both bounds are strict, so at exactly RetreatDistance only a run already in progress
+            // is handled.
+            if (distance < FireDistance && distance > RetreatDistance)
+            {
+                TryFireWitchLight();
+            }
+            // A run that has started stays under control until RetreatEndDistance, so the edges and
+            // the shot timer still count in its last stretch.
+            if (distance < RetreatDistance || (isRun && distance <= RetreatEndDistance))
+            {
+                RetreatWitchLight();
             }
         }
         else
@@ -84,18 +66,14 @@
             isRun = false;
             if (distance < distanceAttack)
             {
-                if (Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.2f)
-                    if (!isHurt && _target != null && !isRun && !isSock)
-                    {
-                        AttackWitchLight();
-                    }
+                TryFireWitchLight();
             }
         }
         // Leaving the firing zone (farther than 2.2, or more than 0.2 off vertically) clears the
         // run and attack flags, but only between attacks, so a shot already playing finishes.
         if (_target != null && !isHurt)
         {
-            if (distance > 2.2f || Mathf.Abs((transform.position.y - _target.transform.position.y)) > 0.2f)
+            if (distance > RetreatEndDistance || !IsOnHeroRow())
             {
                 if (!isAttacking)
                 {
@@ -106,6 +84,79 @@
             }
         }
     }
+    private bool IsOnHeroRow()
+    {
+        return Mathf.Abs(transform.position.y - _target.transform.position.y) <= RowTolerance;
+    }
+    private void TryFireWitchLight()
+    {
+        if (IsOnHeroRow() && !isHurt && _target != null && !isRun && !isSock)
+        {
+            AttackWitchLight();
+        }
+    }
+    /// <summary>
+    /// Runs from a hero on the same row while the shot is not ready, then stops and fires.
+    /// </summary>
+    private void RetreatWitchLight()
+    {
+        if (!IsOnHeroRow() || _target == null || isAttacking || isHurt || isSock)
+        {
+            return;
+        }
+        if (curTime >= ShotWait)
+        {
+            isRun = false;
+            AttackWitchLight();
+            return;
+        }
+        // The direction is picked before isRun is set, because a false isRun marks a new run.
+        PickRetreatDirection();
+        isRun = true;
+        if (typeMove == 0)
+        {
+            rigi.velocity = new Vector2(-speed, 0);
+            skeletonEnemy.skeleton.FlipX = false;
+        }
+        else
+        {
+            rigi.velocity = new Vector2(speed, 0);
+            skeletonEnemy.skeleton.FlipX = true;
+        }
+        SetAnimEnemy("run", true);
+    }
+    private void PickRetreatDirection()
+    {
+        float x = transform.position.x;
+        // Positive when the hero is to the right.
+        float heroSide = _target.transform.position.x - x;
+        if (!isRun)
+        {
+            isPassingHero = false;
+            typeMove = heroSide > 0 ? 0 : 1;
+        }
+        // Past a stage edge it always heads back inside, even if that leads through the hero.
+        if (x > RetreatEdge)
+        {
+            typeMove = 0;
+            isPassingHero = true;
+        }
+        else if (x < -RetreatEdge)
+        {
+            typeMove = 1;
+            isPassingHero = true;
+        }
+        // Positive when the hero stands in the direction of the run.
+        float heroAhead = typeMove == 0 ? -heroSide : heroSide;
+        if (heroAhead < 0)
+        {
+            isPassingHero = false;
+        }
+        else if (!isPassingHero && heroAhead > RetreatTurnGap)
+        {
+            typeMove = 1 - typeMove;
+        }
+    }
     public override void Running()
     {
         // Movement happens only in a neutral state; while any attack, hurt, run, isSock or isRope
@@ -134,7 +185,7 @@
             if (entry.animation.name == "attack")
             {
                 // Restarting curTime here sends the next close encounter back into the flee phase
-                // of Attack.
+                // of RetreatWitchLight.
                 curTime = 0;
             }
             else if (entry.animation.name == "die1" || entry.animation.name == "die2")
@@ -196,7 +247,7 @@
         // checkConditionMove; within 0.2 it just walks horizontally at spd.
         if (transform.position.y < _target.transform.position.y)
         {
-            if (Mathf.Abs((transform.position.y - _target.transform.position.y)) > 0.2f)
+            if (!IsOnHeroRow())
             {
                 checkConditionMove(0.55f, spd, ad,type);
             }
@@ -208,7 +259,7 @@
         }
         else if (transform.position.y > _target.transform.position.y)
         {
-            if (Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f)
+            if (!IsOnHeroRow())
             {
                 checkConditionMove(-0.55f, spd, ad,type);
             }
@@ -228,12 +279,12 @@
     {
         // In the 2–4 band, or close but near a stage edge (|x| > 5), it moves only vertically at
         // 0.55 × speed, lining up without changing its horizontal distance.
-        if((distance < 4 && distance > 2) || (distance < 2 && (transform.position.x > 5 || transform.position.x < -5)))
+        if((distance < FireDistance && distance > RetreatDistance) || (distance < RetreatDistance && Mathf.Abs(transform.position.x) > RowChangeEdge))
         {
             rigi.velocity = new Vector2(0, numberY * speed);
             FlipType(_type);
         }
-        else if(distance <= 2)
+        else if(distance <= RetreatDistance)
         {
             // Too close: the x part -0.6 × spd points away from the hero, while numberY × ad × spd
             // keeps the climb sign. With speed 2 and climbing, type 0 gives (-1.2, 1.1) and type 1
@@ -265,38 +316,14 @@
         }
         // At curTime 2 or more the attack clip starts, and isAttacking stays set until
         // AnimationComplete; below 2 it idles in place.
-        if (curTime >= 2f)
+        if (curTime >= ShotWait)
         {
             isAttacking = true;
             SetAnimEnemy("attack", false);
         }
-        else if (curTime < 2f)
+        else if (curTime < ShotWait)
         {
             SetAnimEnemy("idle", true);
         }
-        // Picks the next flee direction away from the hero. A hero to the right gives 0 (left)
-        // unless x is already below -5.5; a hero to the left gives 1 (right) unless x is already
-        // above 5.5.
-        if(transform.position.x < _target.transform.position.x)
-        {
-            if (transform.position.x < -5.5f)
-            {
-                typeMove = 1;
-            }
-            else
-            {
-                typeMove = 0;
-            }
-        }else
-        {
-            if (transform.position.x >5.5f)
-            {
-                typeMove = 0;
-            }
-            else
-            {
-                typeMove = 1;
-            }
-        }
     }
 }
